The level-select screen only shows the first area after loading. Players have no way to reach the other areas from the screen itself, because only code can switch areas. The screen also gives no sign of which area is showing or how much of it is unlocked.

Players should be able to step to the previous or next area with buttons. The areas should follow the sorted order, optionally wrapping around at either end, and a header should show the current area and how many of its stages are unlocked. If a level's info popup is open, it should close when the area changes.

Today the controller indexes every level by area key in BuildIndex and fills sortedAreas in ordinal order. LoadLevelsAsync then picks sortedAreas[0] when no key has been chosen. The only other way to change areas is the public SetSelectedArea, which stores the key and calls BuildTilesForArea. Nothing on the screen calls it. GetAreas exposes the list, but the controller offers no navigation of its own, so a player who opens the panel sees only the first area. The index already holds every area, so this is a missing piece of the screen rather than missing data.

I want two optional buttons, previous and next, plus two optional labels. One label shows the current area key and the other shows how many of that area's stages are unlocked. They follow the file's existing pattern. Each is a serialized field under a new Area Navigation header, and each use is guarded by a Unity null check, so a scene that does not assign them behaves exactly as it does now. I also want a serialized wrap option that defaults to true. Some layouts prefer a carousel and others prefer hard stops at the ends, and the choice belongs in the inspector rather than in code.

The stepping logic works on positions in sortedAreas. I find the current index with sortedAreas.IndexOf(selectedAreaKey). That uses default string equality, which is ordinal and matches how the keys were grouped and sorted. It also returns -1 safely for a null or unknown key.

SetSelectedArea can store any string, so the unknown-key case is real. I treat an unknown key as sitting before the first area: next goes to index 0 and previous goes to the last index. For a known key I add the direction. If the result falls outside the list, I either return when wrapping is off, or fold it back with a modulo that stays non-negative. With areas "A", "B" and "C", pressing next on "C" computes target 3, which wraps to 0 and selects "A". Pressing previous on "A" computes -1, and ((-1 % 3) + 3) % 3 gives 2, which selects "C". With wrapping off, both presses do nothing. An unknown key "Z" steps to "A" with next and to "C" with previous.

Once the target is found, the step goes through SetSelectedArea instead of calling BuildTilesForArea directly. That keeps one path for changing areas, so selectedAreaKey and the tiles cannot drift apart. It also means the rebuild, the early returns and the "No levels found" warning behave the same whether code or a player changes the area. If the target key equals the current one, the step returns early. That happens with a single area and wrapping on, where next lands back on the same area, so there is no point destroying and respawning identical tiles or playing a click sound.

The info popup needs attention. OpenLevelInfoPopup records selectedLevel and selectedUnlocked, fills the summary and builds the catalog for one specific level. If the area changes under an open popup, the popup would still describe a level whose tile no longer exists. So before switching, I call HideLevelInfoPopup when levelInfoPopupRoot is active. That reuses the existing close path, including its close sound. I check activeSelf first so that switching areas with no popup open does not fire a spurious close event. Hiding leaves selectedLevel as it is, but the battle button lives inside the popup and OpenLevelInfoPopup overwrites that state next time, so this is harmless.

The area header and the button states are refreshed in one method, called from the top of BuildTilesForArea right after the tiles are cleared. BuildTilesForArea is where every area change ends up: the initial load, SetSelectedArea, and now the step buttons. Hooking it there means the header cannot go stale, including on the early-return paths for a blank or unknown key. The label shows the key only when the key is found in sortedAreas. For a blank or unknown key it is cleared, which matches the empty grid. The existing doc comment on BuildTilesForArea says it clears the previous tiles and the selection first. I extend it to mention the header, so the comment stays true.

Button interactability follows from the list. Navigation is possible when there are at least two areas, or when there is exactly one area and the current key is unknown, because stepping can then still land on that one area. When wrapping is off, previous is disabled at index 0 and next at the last index. The comparisons are written as current != 0 and current != count - 1, so an unknown key with index -1 leaves both enabled, which matches what StepArea does. I also call the refresh once in Awake, before LoadLevelsAsync starts. At that point sortedAreas is empty, so both buttons start non-interactable while the Addressables request is pending. StepArea separately returns when sortedAreas is empty, so even a forced click during loading does nothing.

There is no window where a click could land between BuildIndex filling the list and the tiles being built. LoadLevelsAsync runs BuildIndex, the area choice and BuildTilesForArea synchronously after its single await. That is why I do not need to gate navigation on isLoaded. The list count already expresses "nothing to navigate yet".

For the unlock counter, BuildTilesForArea already computes maxUnlockedStage and a per-entry unlocked flag as stage <= maxUnlockedStage. I count those flags during the existing loop and write "unlocked / total" after it, where total is entries.Count. The progress label is cleared at the top of the method alongside the tile clear, so blank and unknown keys leave it empty. For example, take an area with stages 1, 2, 3, 4 and 5, and a saved maxUnlockedStage of 3. Stages 1 through 3 are unlocked and the label reads "3 / 5", matching the three tiles drawn without the lock icon. A fresh save with defaultUnlockedStage 1 shows "1 / 5". Counting the same flag the tiles use means the header and the tiles cannot disagree.

I considered an alternative that the code itself suggests: a row of buttons, one per area, spawned from GetAreas the same way level tiles are spawned. That needs another prefab, another pooled or rebuilt list, and its own selection highlight. It is a much larger surface than two buttons. Previous and next scale to any number of areas with a fixed layout, and they reuse the ordering BuildIndex already produces. A tab row could still be built later on top of GetAreas. I also decided against saving the last viewed area into the progress data, because that would change the stored save format, and this feature does not need that.

Callers are unaffected. The scene builder adds the component and looks it up with GetComponent, and nothing it relies on changes. SetSelectedArea and GetAreas keep their signatures and behaviour. Scenes without the new references get no listeners and no label writes.

Tests should pin down a few things. Stepping order follows sortedAreas, including its ordinal quirk where "B" comes before "a". Wrapping folds correctly in both directions, and turning it off makes the end presses no-ops and disables the matching button. An unknown key steps to the first or last area. A single area with wrapping on does not rebuild tiles. An open popup is hidden on an area change, while a closed one raises no close event. The progress label equals the number of stages at or below maxUnlockedStage over the area's total, and it is empty for blank or unknown keys.

@@ -43,6 +43,21 @@
     [SerializeField] private Button openLevelSelectButton;
     [SerializeField] private Button closeLevelSelectButton;
     [SerializeField] private GameObject levelSelectPanel;
+
+    [Header("Area Navigation")]
+    [SerializeField] private Button previousAreaButton;
+    [SerializeField] private Button nextAreaButton;
+    [SerializeField] private TMP_Text areaLabel;
+    /// <summary>
+    /// Shows "unlocked / total" stages of the current area, using the same unlock test as the
+    /// level tiles; it is empty when no area is shown.
+    /// </summary>
+    [SerializeField] private TMP_Text areaProgressLabel;
+    /// <summary>
+    /// When true, stepping past the last area returns to the first and vice versa; when false, the
+    /// step buttons at either end become non-interactable and their presses do nothing.
+    /// </summary>
+    [SerializeField] private bool wrapAreaNavigation = true;
     
     [Header("Level Info Popup")]
     [SerializeField] private GameObject levelInfoPopupRoot;
@@ -153,6 +168,9 @@
         if (openLevelSelectButton) openLevelSelectButton.onClick.AddListener(OpenLevelSelectPanel);
         if (closeLevelSelectButton) closeLevelSelectButton.onClick.AddListener(CloseLevelSelectPanel);
 
+        if (previousAreaButton) previousAreaButton.onClick.AddListener(SelectPreviousArea);
+        if (nextAreaButton) nextAreaButton.onClick.AddListener(SelectNextArea);
+
         if (backButton) backButton.onClick.AddListener(HideLevelInfoPopup);
         if (toBattleButton) toBattleButton.onClick.AddListener(HandleToBattlePressed);
         
@@ -165,8 +183,10 @@
         RegisterFilterToggle(showBasicToggle);
         RegisterFilterToggle(showEliteToggle);
         RegisterFilterToggle(showBossToggle);
-        
-        
+
+        // No areas are indexed yet, so both step buttons start non-interactable while loading.
+        RefreshAreaNavigation();
+
         LoadLevelsAsync();
     }
 
@@ -234,6 +254,84 @@
     /// Returns the live list, so callers see its contents change whenever BuildIndex runs again.
     /// </summary>
     public IReadOnlyList<string> GetAreas() => sortedAreas;
+
+    private void SelectPreviousArea() => StepArea(-1);
+
+    private void SelectNextArea() => StepArea(1);
+
+    /// <summary>
+    /// Moves the selection by one area in sortedAreas order and goes through SetSelectedArea, so
+    /// every area change shares one path. A key that is not in the index (blank, or an unknown key
+    /// set by SetSelectedArea) counts as sitting before the first area: next goes to the first
+    /// area and previous to the last. Without wrapping, a step past either end does nothing. An
+    /// open info popup is closed first, because it describes a level of the area being left.
+    /// </summary>
+    private void StepArea(int direction)
+    {
+        int count = sortedAreas.Count;
+        if (count == 0)
+            return;
+
+        int current = sortedAreas.IndexOf(selectedAreaKey);
+        int target;
+
+        if (current < 0)
+        {
+            target = direction > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = current + direction;
+            if (target < 0 || target >= count)
+            {
+                if (!wrapAreaNavigation)
+                    return;
+
+                // Keeps the result non-negative, so -1 becomes the last index.
+                target = (target % count + count) % count;
+            }
+        }
+
+        string targetKey = sortedAreas[target];
+
+        // With a single area and wrapping on, the step lands on the same area; nothing to rebuild.
+        if (targetKey == selectedAreaKey)
+            return;
+
+        if (levelInfoPopupRoot && levelInfoPopupRoot.activeSelf)
+            HideLevelInfoPopup();
+
+        if (clickEvent)
+            clickEvent.RaiseEvent();
+
+        SetSelectedArea(targetKey);
+    }
+
+    /// <summary>
+    /// Shows the current area key and sets which step buttons are usable. With no areas, or with a
+    /// single area that is already selected, both buttons are non-interactable. Without wrapping,
+    /// previous is disabled on the first area and next on the last; an unknown key leaves both
+    /// usable, matching StepArea.
+    /// </summary>
+    private void RefreshAreaNavigation()
+    {
+        int count = sortedAreas.Count;
+        int current = sortedAreas.IndexOf(selectedAreaKey);
+
+        if (areaLabel)
+            areaLabel.text = current >= 0 ? selectedAreaKey : string.Empty;
+
+        // An unknown key can always step onto a listed area, even when only one exists.
+        bool canNavigate = count > 1 || (count == 1 && current < 0);
+        bool canGoPrevious = canNavigate && (wrapAreaNavigation || current != 0);
+        bool canGoNext = canNavigate && (wrapAreaNavigation || current != count - 1);
+
+        if (previousAreaButton)
+            previousAreaButton.interactable = canGoPrevious;
+
+        if (nextAreaButton)
+            nextAreaButton.interactable = canGoNext;
+    }
 
     /// <summary>
     /// Clears both indexes first, so a null list leaves them empty. A level is skipped when it is a
@@ -303,13 +401,17 @@
     }
 
     /// <summary>
-    /// Always destroys the previous tiles and clears the selected tile first, so a blank or unknown
-    /// key leaves the grid empty.
+    /// Always destroys the previous tiles, clears the selected tile and refreshes the area header
+    /// first, so a blank or unknown key leaves the grid, area label and progress label empty.
     /// </summary>
     private void BuildTilesForArea(string areaKey)
     {
         ClearTiles();
         selectedTile = null;
+
+        RefreshAreaNavigation();
+        if (areaProgressLabel)
+            areaProgressLabel.text = string.Empty;
 
         if (string.IsNullOrWhiteSpace(areaKey))
             return;
@@ -331,6 +433,7 @@
             defaultUnlockedStage);
 
         var lockIconSprite = visualLibrary ? visualLibrary.LockIconSprite : null;
+        int unlockedCount = 0;
 
         foreach (LevelEntry entry in entries)
         {
@@ -345,6 +448,8 @@
             // a score rank computed from their high score. Stage 3 shows ScoreRank.None, as every
             // locked stage does.
             bool unlocked = stage <= maxUnlockedStage;
+            if (unlocked)
+                unlockedCount++;
             var scoreRank = stage < maxUnlockedStage ? level.ComputeScoreRankFromHighScore(highScore) : ScoreRank.None;
             // The fill needs an unlocked tile, a positive perfect total and a high score above
             // -9999; if any one fails, no fill is drawn.
@@ -365,6 +470,10 @@
                 tile.Button.onClick.AddListener(() => HandleTilePressed(tile, entry, unlocked));
             }
         }
+
+        // Counts the same unlocked flag the tiles use, so the header always matches the grid.
+        if (areaProgressLabel)
+            areaProgressLabel.text = $"{unlockedCount} / {entries.Count}";
     }
 
     /// <summary>
